Dispatch goes wrong when an input handler registers or removes handlers while it is handling an event, which is a natural thing to do, for example removing itself on touch up. Because dispatch walks the live handler list by index, the next handler can be skipped, or the same handler can get one event twice. Every event should reach each handler registered when dispatch starts exactly once. Handlers removed during the dispatch should not be called.

All six dispatch paths share one pattern: `for (int i = 0; i < mInputHandlers.Count; i++)`, calling `mInputHandlers[i]` each time. These are `TransferTouch` and the five `Dispatch...` methods. The list is the same one `RegisterInputHandler` inserts into and `RemoveInputHandler` calls `RemoveAt` on. If a handler changes registration from inside its callback, the indices shift under the loop. A removal at or before the current index moves the next handler down into the slot the loop has already visited. An insertion at or before the current index pushes the current handler up into the next slot.

Take handlers A, B and C with priorities 5, 3 and 1, and say A unregisters itself in `HandleTouchUp`. Today i=0 calls A, the list becomes [B, C], and i=1 calls C, so B never hears about the touch up. Now suppose A instead registers a new handler D with priority 10 in `HandleTouchDown` and returns false. The list becomes [D, A, B, C], and i=1 calls A a second time for the same touch down. With the change, the loop walks a copy taken when dispatch starts. In the first case A, B and C are each called once. In the second case A, B and C are each called once and D waits until the next event.

Other fixes are possible. Iterating backwards would break the priority order that `RegisterInputHandler` carefully maintains. Deferring registration changes to a pending queue would change when `RegisterInputHandler` and `RemoveInputHandler` take effect for callers outside dispatch, which is too broad. A snapshot via `mInputHandlers.ToArray()` keeps both methods as they are and pins down the set of handlers for one event. The copy alone would still call a handler that an earlier handler removed during the same dispatch, and it is surprising to receive an event after unregistering. So before each call I check `mInputHandlers.Contains(handlers[i])` and skip handlers that are gone. The handler lists are short, so the linear lookup is negligible.

The early-exit semantics stay as they are. Touch down and both transfer paths still `break` on the first true result, and touch up, touches updated and mouse move still reach every handler. A handler registered twice appears twice in the snapshot and passes the membership check both times, so it is still called twice, as it is today. One case changes slightly. If one copy of a duplicated handler is removed mid-dispatch, the remaining copy keeps both snapshot entries alive. I accept that, because duplicates are already documented as being called twice. In `TransferTouch`, the warning when `touchable` is non-null and nothing applied the transfer is untouched.

Tests should cover three cases, with a recording handler to check the order of calls. First, a handler that removes itself on touch up must not cause its neighbour to be skipped. Second, a handler that registers a higher-priority handler during touch down must not be called twice, and the new handler must not see that event. Third, a handler removed by an earlier handler in the same dispatch must not be called.

@@ -61,9 +61,12 @@
 			bool wasApplied = false;
 			// This is null if no current touch has this ID, and is passed to the handlers as is.
 			TouchData touch = this.GetTouchData(touchId);
-			for (int i = 0; i < mInputHandlers.Count; i++)
+			IInputHandler[] handlers = mInputHandlers.ToArray();
+			for (int i = 0; i < handlers.Length; i++)
 			{
-				if (mInputHandlers[i].HandleTouchTransfer(touch, touchable))
+				if (!mInputHandlers.Contains(handlers[i]))
+					continue;
+				if (handlers[i].HandleTouchTransfer(touch, touchable))
 				{
 					wasApplied = true;
 					break;
@@ -79,45 +82,57 @@
 		
 		#region Internal Event Triggers
 		
+		// Each dispatch walks a copy of the handler list so handlers may register or remove handlers
+		// from inside a callback. Handlers removed during the dispatch are skipped; handlers added
+		// during it first receive the next event.
+		
 		protected void DispatchTouchDownEvent(TouchData tData)
 		{
-			for (int i = 0; i < mInputHandlers.Count; i++)
+			IInputHandler[] handlers = mInputHandlers.ToArray();
+			for (int i = 0; i < handlers.Length; i++)
 			{
-				if (mInputHandlers[i].HandleTouchDown(tData))
+				if (mInputHandlers.Contains(handlers[i]) && handlers[i].HandleTouchDown(tData))
 					break;
 			}
 		}
 		
 		protected void DispatchTouchUpEvent(TouchData tData)
 		{
-			for (int i = 0; i < mInputHandlers.Count; i++)
+			IInputHandler[] handlers = mInputHandlers.ToArray();
+			for (int i = 0; i < handlers.Length; i++)
 			{
-				mInputHandlers[i].HandleTouchUp(tData);
+				if (mInputHandlers.Contains(handlers[i]))
+					handlers[i].HandleTouchUp(tData);
 			}
 		}
 		
 		protected void DispatchTouchesUpdatedEvent()
 		{
-			for (int i = 0; i < mInputHandlers.Count; i++)
+			IInputHandler[] handlers = mInputHandlers.ToArray();
+			for (int i = 0; i < handlers.Length; i++)
 			{
-				mInputHandlers[i].HandleTouchesUpdated();
+				if (mInputHandlers.Contains(handlers[i]))
+					handlers[i].HandleTouchesUpdated();
 			}
 		}
 		
 		protected void DispatchTouchTransferEvent(TouchData tData, TouchableComponent touchable)
 		{
-			for (int i = 0; i < mInputHandlers.Count; i++)
+			IInputHandler[] handlers = mInputHandlers.ToArray();
+			for (int i = 0; i < handlers.Length; i++)
 			{
-				if (mInputHandlers[i].HandleTouchTransfer(tData, touchable))
+				if (mInputHandlers.Contains(handlers[i]) && handlers[i].HandleTouchTransfer(tData, touchable))
 					break;
 			}
 		}
 		
 		protected void DispatchMouseMove(TouchData tData)
 		{
-			for (int i = 0; i < mInputHandlers.Count; i++)
+			IInputHandler[] handlers = mInputHandlers.ToArray();
+			for (int i = 0; i < handlers.Length; i++)
 			{
-				mInputHandlers[i].HandleMouseMove(tData);
+				if (mInputHandlers.Contains(handlers[i]))
+					handlers[i].HandleMouseMove(tData);
 			}
 		}
 
